When a visual object ends up blank on the canvas, nothing in the drawing contracts says why. We want a readable one-line summary of any visual object for logs: its name, which hooks are set, its shape count, and which shapes have nothing to draw.

The contracts here give a visual object two hooks of type XEP_DrawDelegate, and shapes whose rendered geometry comes through an IXEP_MatrixTransformContext. None of this reports on itself. A blank drawing can come from a missing hook, from no shapes at all, from a shape without base geometry, or from one whose geometry was never rendered. All of these look the same on screen, so whoever investigates has to step through the object in a debugger.

I want the summary to work for every implementation, so I put it next to the contracts as an extension method, DescribeState. Adding a member to the interface would force each implementing class to change. The method returns a string and does not write to a log itself, because I see no logging choice in these lines and the caller should decide where the text goes. Nothing calls it yet. The canvas code, which fills BaseGeo, adds shapes and then calls UpdateRenderedGeometry, is probably the natural first user.

Take a visual named Grid with a draw hook, no change hook and two shapes, the second having base geometry but nothing rendered. Today there is no text for it at all. With the new method it gives "Visual 'Grid': draw hook set, change hook missing, 2 shape(s); shape 1 has no rendered geometry". A visual named Axis with neither hook and no shapes gives "Visual 'Axis': draw hook missing, change hook missing, 0 shape(s)". Indexes are zero-based, so they can be passed straight back to GetShape.

A shape without base geometry is reported only for that, since missing rendered output would just be a consequence. Null and empty rendered geometry count as the same fault. The word missing states a fact and is no error, because some visuals may well leave a hook unset. Reading an unfrozen WPF geometry is tied to its own thread, so the call belongs on the drawing thread. A test should pin both example texts, plus the base geometry case and an empty geometry.

@@ -3,7 +3,8 @@
  * draw-delegate hooks. Each shape pairs a DrawingVisual with its base geometry and a rendered
  * geometry obtained through an IXEP_MatrixTransformContext. A text item turns its own settings
  * into geometry for a given pixels-per-meter scale, and the two delegates give the signatures for
- * those hooks and for a callback that returns bounds as a Rect.
+ * those hooks and for a callback that returns bounds as a Rect. A small helper describes the state
+ * of a visual object as one line of text for logs.
  */
 using System;
 using System.Collections.Generic;
@@ -68,4 +69,26 @@
     public delegate void XEP_DrawDelegate(IXEP_VisualObjectData visual);
     public delegate Rect XEP_GetBoundCallBack();
 
+    /// <summary>
+    /// Describes a visual object for logs: its hooks and the shapes that have nothing to draw.
+    /// </summary>
+    public static class XEP_VisualObjectDiagnostics
+    {
+        public static String DescribeState(this IXEP_VisualObjectData visual)
+        {
+            String text = String.Format("Visual '{0}': draw hook {1}, change hook {2}, {3} shape(s)", visual.Name,
+                visual.Delagate4Draw == null ? "missing" : "set",
+                visual.CallBack4Change == null ? "missing" : "set", visual.GetShapeCount());
+            for (int i = 0; i < visual.GetShapeCount(); ++i)
+            {
+                IXEP_VisualShapes shape = visual.GetShape(i);
+                if (shape.BaseGeo == null)
+                    text += String.Format("; shape {0} has no base geometry", i);
+                else if (shape.RenderedGeo == null || shape.RenderedGeo.IsEmpty())
+                    text += String.Format("; shape {0} has no rendered geometry", i);
+            }
+            return text;
+        }
+    }
+
 }
